When a learner changes their mind on a choice question, the panel repaints every option white and highlights only the latest click. The first answer is recorded on the problem but never appears on screen, so the learner cannot compare it with the current pick. We want an optional display, enabled per panel, where the first answer keeps a pale, adjustable tint while a different option is selected. The current pick keeps its usual blue highlight, and a freshly shown question still starts uncoloured. With the option off, which is the default, panels must look and behave as today.

The panel already holds both facts I need. Each option's click handler stores its letter in problemObj.selfAnswer and fills problemObj.firstAnswer only while that is an empty string. The screen shows only one of them: onClicked paints every entry of butonList white with black text, then colours the clicked button blue with white text. Once a second option is clicked, nothing on the panel says which one came first.

Take a question whose firstAnswer is "" and a learner who clicks B and then D. Today, after the first click, selfAnswer and firstAnswer are both "B" and B is blue. After the second, selfAnswer is "D", firstAnswer is still "B", D is blue and B is plain white, exactly like an option never touched. With the new option on, the same clicks leave the same two strings, D is still blue, and B carries the pale tint with black text.

The natural home for the tint is onClicked, because that is where the colours of a selection are decided. It has to go after the loop that whitens everything, or the loop would wipe it, and before the clicked button is painted, so that the blue wins when both are the same option. That ordering spares me a special case: clicking B first tints B and immediately covers it with blue, and returning to B after D does the same while D goes back to white.

There is one obstacle. Every handler calls onClicked before it writes selfAnswer and firstAnswer. On a first click, firstAnswer would therefore still be empty when the colours are chosen. The first click would happen to look right anyway, because no mark is needed then, but the drawing would be relying on stale data. I prefer to record the answer first and draw from the recorded state afterwards. The call to exercise_Explain.onClicked stays last, so the owner still runs with the letters stored and the colours applied.

That order has to hold for all four options, and the four handlers are the same statements with a different button and letter. Swapping lines in four copies invites one of them to drift, so I put the sequence in one private method, SelectOption, taking the button and its letter. Each listener becomes a single call to it. The comment explaining that a null firstAnswer stays null moves there with the condition it describes, and the condition itself is kept as it is.

An alternative would be to remember the first clicked Button in a private field. I decide against it because that would be a second record of something the problem object already stores, and it would need its own resetting whenever Init brings in another question. The two could then disagree if a problem arrives with firstAnswer already filled. Reading the stored letter and mapping it back to a button keeps a single source of truth, at the cost of a small lookup, GetOptionButton.

The lookup returns null for anything other than "A", "B", "C" or "D", and onClicked skips the mark in that case. This covers a firstAnswer that is null, which the existing condition deliberately never fills: such a question simply never shows a mark, even with the option on. A C# switch on a null string falls through to the default branch, so this needs no separate check.

Init deserves a thought, since a problem may be shown again with firstAnswer already set. The panel resets every option to white with black text at that point so that an old highlight does not carry over, and I leave that alone. Showing the earlier answer before the learner has chosen anything would nudge them towards or away from it. So on such a question the options start plain, and the mark appears with the next click if that click is on a different option. If the stored letter is "B" and the learner clicks D, B is tinted at once, which is accurate because B really is the recorded first answer.

The feature is a public bool, markFirstAnswer, false by default, beside a public Color, firstAnswerColor. Both are Inspector fields in the same style as the references already there. Panels saved without these fields should pick up the initial values, so they keep the mark off. Exercise_Explain holds the panel and calls Init with a problem and itself, and another script adds the component from code; neither has to change, since Init and onClicked keep their signatures and the existing fields keep their names.

For the tint I choose 204, 228, 255 out of 255, a very light relative of the 26, 140, 254 used for the selection. It is distinct from white, clearly weaker than the current pick, and keeps the black text readable. I leave the text colour alone for the marked option because the loop has just made it black. Someone who sets a dark firstAnswerColor would get poor contrast, but that is a choice made in the Inspector, and a second colour setting seems excessive for this.

With the option off, onClicked never looks at the problem and the colours come out as before: all white, then one blue. The one difference inside a click is that the two letters are stored just before the repaint instead of just after it. Nothing in the repaint depends on them when the mark is off, so neither the learner nor the owning object sees a change. The header comment and the summary on onClicked both describe this behaviour, so they have to state the new order and the mark.

A test should build a panel with four options, set firstAnswer to "", and click B, D, B and A in turn with the option on. The expected colours are B blue; then D blue with B tinted; then B blue with D white; then A blue with B tinted, and firstAnswer stays "B" throughout. The same clicks with the option off should leave only the latest pick coloured. Two further cases are worth pinning down: a null firstAnswer stays null and yields no tint, and the owner's onClicked runs once per click, after selfAnswer has its new letter.

@@ -1,9 +1,10 @@
 /*
  * Shows one multiple-choice question from an Exercise_ChoiseProblemObj with up to four options,
- * hiding C and D when their text is null or empty. Clicking an option highlights it, stores its
- * letter in selfAnswer, fills firstAnswer only while it is still empty, and then calls the owning
- * Exercise_Explain's onClicked. Init can be called again for the next question because it replaces
- * every listener and resets all colours.
+ * hiding C and D when their text is null or empty. Clicking an option stores its letter in
+ * selfAnswer, fills firstAnswer only while it is still empty, highlights the option, and then calls
+ * the owning Exercise_Explain's onClicked. With markFirstAnswer on, the first answer keeps a pale
+ * tint while another option is selected. Init can be called again for the next question because it
+ * replaces every listener and resets all colours.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
     public Button C;
     public Button D;
     public Image[] butonList;
+    // When on, the option stored in firstAnswer stays tinted after the learner picks another one.
+    public bool markFirstAnswer = false;
+    public Color firstAnswerColor = new Color(204 / 255f, 228 / 255f, 255 / 255f);
 
     private Exercise_ChoiseProblemObj problemObj;
     private Exercise_Explain exercise_Explain;
@@ -47,18 +51,7 @@
             // Listeners are removed first. Otherwise each Init would stack another handler, and a
             // single click would call exercise_Explain.onClicked once per stacked handler.
             C.onClick.RemoveAllListeners();
-            C.onClick.AddListener(() =>
-            {
-                onClicked(C);
-                problemObj.selfAnswer = "C";
-                // Only an empty-string firstAnswer is filled, so a null value stays null. For
-                // example, clicking B and then D leaves firstAnswer as "B" and selfAnswer as "D".
-                if (problemObj.firstAnswer == "")
-                {
-                    problemObj.firstAnswer = problemObj.selfAnswer;
-                }
-                exercise_Explain.onClicked();
-            });
+            C.onClick.AddListener(() => SelectOption(C, "C"));
         }
         if (problemObj.D == null || problemObj.D == "")
         {
@@ -68,39 +61,12 @@
         {
             D.transform.parent.gameObject.SetActive(true);
             D.onClick.RemoveAllListeners();
-            D.onClick.AddListener(() =>
-            {
-                onClicked(D);
-                problemObj.selfAnswer = "D";
-                if (problemObj.firstAnswer == "")
-                {
-                    problemObj.firstAnswer = problemObj.selfAnswer;
-                }
-                exercise_Explain.onClicked();
-            });
+            D.onClick.AddListener(() => SelectOption(D, "D"));
         }
         A.onClick.RemoveAllListeners();
-        A.onClick.AddListener(() =>
-        {
-            onClicked(A);
-            problemObj.selfAnswer = "A";
-            if (problemObj.firstAnswer == "")
-            {
-                problemObj.firstAnswer = problemObj.selfAnswer;
-            }
-            exercise_Explain.onClicked();
-        });
+        A.onClick.AddListener(() => SelectOption(A, "A"));
         B.onClick.RemoveAllListeners();
-        B.onClick.AddListener(() =>
-        {
-            onClicked(B);
-            problemObj.selfAnswer = "B";
-            if (problemObj.firstAnswer == "")
-            {
-                problemObj.firstAnswer = problemObj.selfAnswer;
-            }
-            exercise_Explain.onClicked();
-        });
+        B.onClick.AddListener(() => SelectOption(B, "B"));
 
         // Every option is reset to white with black text, so a highlight left from the previous
         // question does not carry over.
@@ -110,9 +76,34 @@
             butonList[i].GetComponentInChildren<TextMeshProUGUI>(true).color = new Color(0, 0, 0);
         }
     }
+    private void SelectOption(Button button, string letter)
+    {
+        // The answer is stored before the colours are set, because onClicked reads firstAnswer.
+        problemObj.selfAnswer = letter;
+        // Only an empty-string firstAnswer is filled, so a null value stays null. For
+        // example, clicking B and then D leaves firstAnswer as "B" and selfAnswer as "D".
+        if (problemObj.firstAnswer == "")
+        {
+            problemObj.firstAnswer = problemObj.selfAnswer;
+        }
+        onClicked(button);
+        exercise_Explain.onClicked();
+    }
+    private Button GetOptionButton(string letter)
+    {
+        switch (letter)
+        {
+            case "A": return A;
+            case "B": return B;
+            case "C": return C;
+            case "D": return D;
+            default: return null;
+        }
+    }
     /// <summary>
-    /// Clears every entry in butonList first. It then colours the clicked button's own Image blue
-    /// (26, 140, 254 out of 255) and sets its text to white.
+    /// Clears every entry in butonList first, then tints the first answer if markFirstAnswer is on.
+    /// It then colours the clicked button's own Image blue (26, 140, 254 out of 255) and sets its
+    /// text to white, which covers the tint when the first answer itself is clicked.
     /// </summary>
     public void onClicked(Button button)
     {
@@ -121,6 +112,14 @@
             butonList[i].color = new Color(1, 1, 1);
             butonList[i].GetComponentInChildren<TextMeshProUGUI>(true).color = new Color(0, 0, 0);
         }
+        if (markFirstAnswer)
+        {
+            Button firstButton = GetOptionButton(problemObj.firstAnswer);
+            if (firstButton != null)
+            {
+                firstButton.GetComponent<Image>().color = firstAnswerColor;
+            }
+        }
         button.GetComponent<Image>().color = new Color(26 / 255f, 140 / 255f, 254 / 255f);
         button.GetComponentInChildren<TextMeshProUGUI>().color = new Color(1, 1, 1);
     }
